When the password prompt is dismissed with the window's own close control or Alt+F4, it ends without any resolution, although the close command reports a cancellation. Callers have to guess what the missing answer means. Every dismissal should leave a resolution behind, and the code that opens the prompt should be able to say which one. Someone working through several workspaces may want a dismissed prompt to skip just that workspace. Unless told otherwise, a dismissal counts as Cancel with a false result. The dialog result should agree with the resolution, and the buttons should keep their meaning.

The prompt exists to turn a user's reaction into a resolution. The comment at the top lists the routes it knows about: Continue gives Skip, Replace gives SkipAll, and both Cancel and the close command give Cancel. The comment on the backing field says the same from the other side, because the value is null until a button or the close command sets it. A window has one more way out, which is being closed directly by the system, and neither comment accounts for it.

That route is the cause of the gap. Alt+F4 or the title bar's close control, where the window style offers one, closes the window without passing through a click handler or the command handler. WPF then makes ShowDialog return false by itself, but nothing assigns Resolution. The caller receives a false result paired with null, while the close command gives a false result paired with Cancel. To the user these are the same gesture, so they ought to produce the same answer.

The second half of the need is choice. OnCloseExecuted writes Cancel as a fixed value, so the opener has no say in what a dismissal means. For a single workspace Cancel is the natural reading. For a run over several workspaces, treating a dismissed prompt as Skip can be more useful, since one closed window then need not stop the rest. I add a DismissResolution property that starts as Cancel, and both dismissal routes read it. An opener that never touches it gets Cancel from either route.

I considered letting callers preset Resolution, as its setter is already public. That would cover the system close, because a value assigned beforehand survives it. It would not cover the close command, which overwrites whatever is there, and it would blur the meaning of the property: before the window closes, a non-null value could be either a choice or a default. A separate setting keeps Resolution as the answer and nothing else. It also uses a non-nullable type, so nobody can configure a dismissal that yields no resolution.

For the system route, the place to act is OnClosing, which runs whichever way the window is being closed. I call the base method first so that subscribers to Closing have their say, and I assign nothing if one of them sets e.Cancel. A window that stays open should not already carry a dismissal. I also act only when the resolution is still null. The button handlers and the close command store their value before they set DialogResult, so the closing that follows finds a resolution and leaves it alone. A value preset through the public setter also stays, as it does today on this route.

The dialog result needs some care. The existing mapping pairs Skip and SkipAll with true and Cancel with false, and a configured dismissal should follow the same pairing. In OnCloseExecuted that becomes a comparison against Cancel. In OnClosing I set DialogResult to true only when the configured value is something other than Cancel, because a dialog closed by the system already returns false. WPF accepts the assignment while a close is in progress and does not begin a second one, so there is no recursion. The setter does require a window opened with ShowDialog, a condition the existing handlers that assign DialogResult share, and the default path in OnClosing never calls it.

Take Alt+F4 with nothing configured. Under the present lines Resolution is null and ShowDialog returns false. Under the new ones OnClosing finds null, stores Cancel, and the result is still false. Now take an opener that sets DismissResolution to Skip. Alt+F4 then yields Skip with true. The close command, which today always yields Cancel with false, also yields Skip with true for that opener. With the default left in place, the command keeps giving Cancel with false.

The visible change for an existing caller is that a system close now reports Cancel where it reported null. A caller that treats null as a cancellation probably ends up on the same path, but any code that handles null separately after the dialog returns should be checked. Resolution stays nullable, so its signature is unchanged, and it still reads as null before the prompt has been answered.

Both comments become untrue with this and have to follow: the one at the top must describe dismissal and its setting, and the one on the field must mention the closing of the window. The only new import is System.ComponentModel, for the CancelEventArgs parameter of OnClosing.

A test should open the window as a dialog on an STA thread and close it directly from the dispatcher, expecting Cancel with false by default and Skip with true when so configured. The same pair should hold for the close command. Two more cases matter: Continue must still return Skip when the dismissal value is SkipAll, which shows that a choice is not overwritten, and a Closing subscriber that vetoes a direct close must leave Resolution null.

@@ -1,11 +1,14 @@
 /*
  * Modal window that asks how to proceed when providing a workspace password was cancelled, storing
  * the choice in Resolution and closing through DialogResult. Continue maps to Skip and Replace
- * maps to SkipAll, both with a true result. Cancel and the close command map to Cancel with a
- * false result. Focus moves to the first focusable element on first render, and a window without
- * an owner is centered on screen.
+ * maps to SkipAll, both with a true result. Cancel maps to Cancel with a false result. Dismissing
+ * the window, through the close command or by closing it directly, maps to DismissResolution, which
+ * is Cancel unless the caller sets another value; the result is false for Cancel and true
+ * otherwise. Focus moves to the first focusable element on first render, and a window without an
+ * owner is centered on screen.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using JalvaDor.Contracts.Workspace.UI;
@@ -16,9 +19,14 @@
     internal sealed partial class PasswordPromptWindow2 : Window
     {
         /// <summary>
-        /// Null until a button or the close command sets it.
+        /// Null until a button, the close command or the closing of the window sets it.
         /// </summary>
         private Nullable<WorkspacePasswordProvidingCancelledResolution> resolution;
+
+        /// <summary>
+        /// Resolution stored when the window is dismissed without using one of its buttons.
+        /// </summary>
+        private WorkspacePasswordProvidingCancelledResolution dismissResolution = WorkspacePasswordProvidingCancelledResolution.Cancel;
 
         /// <summary>
         /// Keeps the focus move to the first render only, and prevents it after the window is
@@ -38,6 +46,16 @@
         {
             get { return this.resolution; }
             set { this.resolution = value; }
+        }
+
+        /// <summary>
+        /// The resolution that dismissing the window stands for, either through the close command
+        /// or by closing the window directly. Cancel by default. The buttons are not affected.
+        /// </summary>
+        public WorkspacePasswordProvidingCancelledResolution DismissResolution
+        {
+            get { return this.dismissResolution; }
+            set { this.dismissResolution = value; }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -66,6 +84,23 @@
             base.OnContentRendered(e);
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The buttons and the close command store a resolution before the window closes, so a
+            // missing one means that the window itself was closed.
+            if (!e.Cancel && this.resolution == null)
+            {
+                this.Resolution = new Nullable<WorkspacePasswordProvidingCancelledResolution>(this.DismissResolution);
+                if (this.DismissResolution != WorkspacePasswordProvidingCancelledResolution.Cancel)
+                {
+                    // A dialog closed this way returns false by itself, so only true has to be
+                    // set. Setting it while the window is closing does not close it again.
+                    this.DialogResult = new Nullable<bool>(true);
+                }
+            }
+        }
+
         private void OnContinueClick(object sender, RoutedEventArgs e)
         {
             this.Resolution = new Nullable<WorkspacePasswordProvidingCancelledResolution>(WorkspacePasswordProvidingCancelledResolution.Skip);
@@ -87,10 +122,10 @@
 
         private void OnCloseExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Closing through the close command counts as a cancellation, the same as the Cancel
-            // button.
-            this.Resolution = new Nullable<WorkspacePasswordProvidingCancelledResolution>(WorkspacePasswordProvidingCancelledResolution.Cancel);
-            this.DialogResult = new Nullable<bool>(false);
+            // Closing through the close command is a dismissal, which counts as a cancellation
+            // unless the caller chose another resolution for it.
+            this.Resolution = new Nullable<WorkspacePasswordProvidingCancelledResolution>(this.DismissResolution);
+            this.DialogResult = new Nullable<bool>(this.DismissResolution != WorkspacePasswordProvidingCancelledResolution.Cancel);
         }
     }
 }
